Clicking the honor colour swatch does nothing today, so changing the metal means going to the drop-down itself. A left click on the swatch should open the list, and a right click should apply the next metal, wrapping after the last, so metals can be compared quickly.

The swatch panel p_Honor is wired for drag and drop and for the mouse entering, leaving and moving, but nothing listens for a click on it. Whichever button is pressed and released there, the metal stays as it is and no list opens. The swatch is the part that shows the current metal, so it is the natural place to click.

For the left button I reuse Activated, which SelectColorControl already calls on this control and which should drop the list down, so both routes behave alike. For the right button I move cb_Honor.SelectedIndex forward by one and then call cb_Color_SelectionChangeCommitted directly. Setting the index alone is not enough: WinForms raises SelectionChangeCommitted only when the user picks an item, so the combo would move while the layer kept its old metal. Going through the same handler means a right click applies a metal just as a pick from the list does. I listen to MouseClick rather than Click because its arguments say which button was used.

The step wraps with a remainder. With three metals in the list, a right click at index 0 gives 1, and at index 2 gives 0; at present both leave the index alone. If nothing is selected, index -1 becomes 0. An empty list would make the remainder divide by zero, so the right click is ignored in that case. Other buttons do nothing.

Dragging from the swatch probably starts in the mouse move handler, which stays wired as it is. A completed drag normally swallows the button release, so it should not also count as a click, but that is worth trying by hand. It also has to be checked that no parent offers a context menu on right click here. A test should pin down the wrap from the last metal to the first, and that a right click reaches the layer and not only the combo.

@@ -139,6 +139,22 @@
 		private void cb_Honor_MouseMove( object sender , MouseEventArgs e )
 		{
 			this._selectColorControl.SetCanvasImage( true );
+		}
+
+		private void p_Honor_MouseClick( object sender , MouseEventArgs e )
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				this.Activated();
+			}
+			else if( e.Button == MouseButtons.Right && this.cb_Honor.Items.Count > 0 )
+			{
+				// Step to the next metal, wrapping round after the last one
+				this.cb_Honor.SelectedIndex = ( this.cb_Honor.SelectedIndex + 1 ) % this.cb_Honor.Items.Count;
+
+				// SelectionChangeCommitted is not raised when the index is set from code
+				this.cb_Color_SelectionChangeCommitted( this.cb_Honor , e );
+			}
 		}
 
 		private void cb_Color_SelectionChangeCommitted( object sender , EventArgs e )
@@ -212,6 +228,7 @@
 			this.p_Honor.DragLeave += new System.EventHandler( this.p_Honor_DragLeave );
 			this.p_Honor.MouseEnter += new System.EventHandler( this.p_Honor_MouseEnter );
 			this.p_Honor.MouseLeave += new System.EventHandler( this.p_Honor_MouseLeave );
+			this.p_Honor.MouseClick += new System.Windows.Forms.MouseEventHandler( this.p_Honor_MouseClick );
 			this.p_Honor.MouseMove += new System.Windows.Forms.MouseEventHandler( this.p_Honor_MouseMove );
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F , 13F );
